The mode layout map tells a rendering host which panels to show for a workspace mode, but not which panels to take away. When the user switches from, say, AutoTest to Basic, the host has to work out on its own that the board panels, mini scopes and failed tests must be hidden or disposed. That means keeping a second, hand-made list of every panel key that can drift from this map. The map should also expose the full set of known panel keys, which of them a mode does not render, and whether a given panel is visible in a given mode.

Today the class has a set of panel-key string constants and one query, VisiblePanels, a switch over WelvalixWorkspaceMode. Edit returns the board panels plus EditPoints. Capture adds ViScope, SigGen and MiniScopes. Basic returns only ViScope, SigGen and Examples. The default arm, which covers AutoTest, returns the board panels, the scope group and FailedTests. The summary calls this the single source of truth, but it only answers the positive half of the question. Nothing in the type lists every panel key. So a host that switches modes cannot tell which of its existing panels to hide unless it keeps its own list of the constants. That list is exactly the kind of duplication the summary says should not exist.

I want three small additions. The first is a public AllPanels list holding every key constant: PcbImage, PcbNavigator, TestTree, EditPoints, ViScope, SigGen, MiniScopes, FailedTests and Examples, in declaration order. The second is IsVisible(mode, panelKey), answering whether one mode renders one panel. The third is HiddenPanels(mode), returning the keys in AllPanels that the mode does not render, in AllPanels order.

I considered building the full set by merging the results of VisiblePanels over every enum value instead of keeping an explicit list. That would avoid a second place to update. But it would depend on every mode having been listed in the enum and would give an order with no clear meaning. An explicit list beside the constants is easy to read and easy to check in a test. I am also leaving VisiblePanels as it is. Its results, order and the fresh collection it builds on every call are what hosts rely on now.

IsVisible walks VisiblePanels(mode) and compares with the string == operator, which is ordinal. A key that no mode lists, such as a misspelling, is simply not visible and does not throw. HiddenPanels builds a HashSet from VisiblePanels(mode) once. It then walks AllPanels and keeps each key not in that set, so it does not rebuild the switch's array once per key. It returns a new List, which satisfies IReadOnlyCollection<string> just as the arrays do. Like VisiblePanels, it hands out a fresh collection on every call.

Two examples. For Basic, VisiblePanels gives ViScope, SigGen, Examples and stays the same. HiddenPanels(Basic) gives PcbImage, PcbNavigator, TestTree, EditPoints, MiniScopes, FailedTests. For Edit, HiddenPanels gives ViScope, SigGen, MiniScopes, FailedTests, Examples. IsVisible(Edit, FailedTests) is false, while IsVisible(AutoTest, FailedTests) is true, since AutoTest falls to the default arm. A mode with no arm of its own, such as the ManualTest mode that the FailedTests comment mentions, is probably treated like AutoTest, so it also hides only EditPoints and Examples.

There is one new edge case. A key added to the switch but not to AllPanels would be shown when its mode is active but never reported as hidden, so a host would leave it on screen after a mode switch. I am updating the class summary to say that a new panel key must also go into AllPanels. The file header also needs a fix. It says each call builds a new array, but HiddenPanels builds a list. It should also say that the map now tells a host what to hide as well as what to create.

The test should check, for every enum value, that VisiblePanels and HiddenPanels do not overlap and together cover AllPanels exactly. That catches the drift case above. It should also check that every key in every VisiblePanels result appears in AllPanels, and that AllPanels has no duplicates. It should pin the Basic and Edit hidden sets given above, including their order. Finally it should check that IsVisible agrees with VisiblePanels for each mode and key pair, and returns false for an unknown key.

@@ -1,7 +1,8 @@
 /*
- * Holds the panel key strings and a switch that returns, for each workspace mode, the keys of the
- * panels to show. Each call builds a new array. A host needs only the mode to know which panels to
- * create, using these same constants as keys.
+ * Holds the panel key strings, the full list of known panel keys and a switch that returns, for each
+ * workspace mode, the keys of the panels to show. Each call builds a new collection. A host needs
+ * only the mode to know which panels to create and which ones to hide or dispose, using these same
+ * constants as keys.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Single source of truth mapping <c>mode → which panels the center column renders</c>. Rendering
-/// hosts read from this map — adding a new panel or a new mode means editing this file only.
+/// hosts read from this map — adding a new panel or a new mode means editing this file only; a new
+/// panel key must also be listed in <see cref="AllPanels"/> so hosts can hide it in other modes.
 /// Each mode owns a deterministic visible-panel set.
 /// </summary>
 public static class WelvalixModeLayout
@@ -34,6 +36,15 @@
 
     /// <summary>Examples content panel shown in Basic mode.</summary>
     public const string Examples = "examples";
+
+    /// <summary>
+    /// Every panel key the map knows, in declaration order. Hosts use it to find the panels a mode
+    /// does not render (see <see cref="HiddenPanels"/>).
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllPanels = new[]
+    {
+        PcbImage, PcbNavigator, TestTree, EditPoints, ViScope, SigGen, MiniScopes, FailedTests, Examples,
+    };
 
     /// <summary>
     /// Panels that mode <paramref name="mode"/> renders. Order is significant only for layout
@@ -61,4 +72,38 @@
                 PcbImage, PcbNavigator, TestTree, ViScope, SigGen, MiniScopes, FailedTests,
             },
         };
+
+    /// <summary>
+    /// Whether mode <paramref name="mode"/> renders the panel keyed <paramref name="panelKey"/>.
+    /// Keys are compared ordinally; a key that no mode lists is never visible.
+    /// </summary>
+    public static bool IsVisible(WelvalixWorkspaceMode mode, string panelKey)
+    {
+        foreach (var key in VisiblePanels(mode))
+        {
+            if (key == panelKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Known panels that mode <paramref name="mode"/> does not render, in <see cref="AllPanels"/>
+    /// order. A host switching to this mode hides or disposes exactly these.
+    /// </summary>
+    public static IReadOnlyCollection<string> HiddenPanels(WelvalixWorkspaceMode mode)
+    {
+        var visible = new HashSet<string>(VisiblePanels(mode));
+        var hidden = new List<string>();
+        foreach (var key in AllPanels)
+        {
+            if (!visible.Contains(key))
+            {
+                hidden.Add(key);
+            }
+        }
+        return hidden;
+    }
 }
